The workbook of bookings without a brand shows only the PNR and the time of the optimization email. Whoever works through it cannot see why a booking is there, and has to open each one to find which flights lack a brand and which carriers operate them.

Please show, for every booking, how many of its segments lack a brand and which carriers those segments belong to, in two further columns after the present ones. The counts must stay right when a booking received several emails. The bookings listed, their order and the first two columns must not change.

The report answers which bookings have a price quote without a brand, but not why. The query selects exactly two values, the shortened booking id as pnr and the earliest email time as optdate, and the sheet has a header cell and an autofitted column for each. A reader who wants to act on a row needs to know which carrier's segments came back without a brand, and that is nowhere in the workbook.

The information is already being computed, then thrown away. The where clause runs a subquery over json_array_elements of the quote's segment JSON and counts the elements whose BrandCodeMatched is 'false', whose BrandCode is null and whose CarrierCode is not one of 'B6', '4O' and 'SY'. That count is only compared with zero. The number itself, and the carrier codes that passed the test, never leave the subquery.

The smallest idea would be to repeat the subquery in the select list, once for the number and once for the codes. I don't like that: the three conditions would exist in three copies, and the list of exempt carriers is just the sort of thing that gets changed in one copy and forgotten in another. The select is also grouped by booking id, so a per-quote subquery would still need an aggregate around it. Expanding the segments once, with a lateral join, and moving the conditions into the ordinary where clause keeps a single definition of an unbranded segment and lets both new values be plain aggregates over the same rows.

The set of bookings has to survive that move. Today a quote qualifies when its count is above zero, and a booking appears when at least one of its quotes qualifies. With the join, a quote with no matching segment contributes no rows, and a booking whose quotes all contribute none forms no group. The two rules are equivalent. A null JSON value expands to nothing in both forms, so such a quote is left out either way. The cast to json stays on the same column, so I don't expect malformed content to be treated more leniently than it is now.

The trap is the join with the emails. The optbooks part returns one row per email, so a booking with two matching emails in the period joins each of its quotes twice. That is harmless while the only aggregate is a minimum, but a count over the joined rows would be multiplied by the number of emails. I therefore collapse optbooks to one row per booking id, holding the minimum of created. The outer minimum then yields the same earliest time as before, and the ordering by it is unaffected.

Here is a concrete case. Take booking id 'ABC123/2' with emails at 08:00 and 15:00 UTC and two quotes with a null brand. The first quote has unbranded segments for carriers XX and YY; the second has one for YY and one for B6. The present lines give one row: ABC123 and the back-office equivalent of 08:00. The new lines give the same two cells, followed by 3 and "XX, YY". The B6 segment is not counted. Without collapsing the emails the number would come out as 6, which is the mistake I most want to avoid.

For contrast, take a booking whose only quote has three unbranded segments, all on B6. Under the present lines the subquery counts 0, so the booking is absent. Under the new ones no expanded row passes the where clause, so there is no group and it is still absent. The new columns therefore never show a zero or an empty carrier list.

A missing carrier code deserves a thought as well. In SQL, null not in a list evaluates to null rather than true, so a segment without a CarrierCode fails the condition today, and it still fails when the same condition sits in the outer where clause. That also means every counted segment has a code, so the number and the list always describe the same segments.

The count covers segment entries across all the qualifying quotes of a booking. If the same flight is priced in two quotes, it counts twice. I considered removing such duplicates, but that needs a reliable key for a flight inside the JSON, and the only fields this query relies on are BrandCodeMatched, BrandCode and CarrierCode. Guessing at other field names would be worse than a clearly stated rule, so I put that rule in the comment above the query. The carriers, by contrast, are listed once each and in alphabetical order, which keeps the cell short and makes the output predictable.

On the sheet side, the new columns go to the right as the third and fourth, so anything that reads the first two by position keeps working. They use the same header fill, font colour and thin borders as their neighbours. The values go to SetCell straight from the reader, just as the PNR does, so the number lands in the cell as a number and can be sorted or summed. I align it to the right for that reason. Both columns also need autofitting, since their titles are wider than the default column.

Two comments become inaccurate if I leave them alone. The summary at the top speaks of a two-column header, and the explanation above the query describes optbooks as simply picking emails and the main query as testing quotes for at least one segment. I bring both in line with the new shape, and keep the explanation of the slash pattern, because that expression stays as it is.

The demo task tests already run this report with a parameterless construction and take the workbook from the result, which keeps compiling. A useful test seeds the two-email, two-quote booking above and checks for a single row with 3 and "XX, YY", plus the unchanged PNR and earliest time. A second booking with only exempt carriers should stay out of the sheet, and a third with one segment and one email pins the simple case of 1 and a single code. Whether the existing tests compare the full set of headers still has to be checked; if they do, the two new titles belong there.

@@ -2,8 +2,9 @@
  * Builds a one-sheet Excel workbook of bookings that were sent a "Possible optimization for" email
  * during yesterday's report period while their GDS price quote has no brand. GetResultAsync opens
  * a read-only connection and runs one PostgreSQL query bound to the period's start and end. It
- * writes one row per result under a styled two-column header and returns the workbook in a
- * MemoryStream marked as a file result.
+ * writes one row per booking under a styled four-column header: the PNR, the time of the first
+ * email, the number of segments without a brand and the carriers of those segments. It returns
+ * the workbook in a MemoryStream marked as a file result.
  */
 using System;
 using System.IO;
@@ -51,6 +52,15 @@
                    .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0x44, 0x54, 0x6a));
                 mainSheet.Cells[1, 2].Style.Font.Color.SetColor(Color.FromArgb(0xf2, 0xf2, 0xf2));
 
+                // Columns 3 and 4 tell why the booking is listed.
+                mainSheet.Cells[1, 3].SetCell("Segments without brand", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin)
+                   .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0x44, 0x54, 0x6a));
+                mainSheet.Cells[1, 3].Style.Font.Color.SetColor(Color.FromArgb(0xf2, 0xf2, 0xf2));
+
+                mainSheet.Cells[1, 4].SetCell("Carriers without brand", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin)
+                   .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0x44, 0x54, 0x6a));
+                mainSheet.Cells[1, 4].Style.Font.Color.SetColor(Color.FromArgb(0xf2, 0xf2, 0xf2));
+
 
 
                 // Row 1 holds the headers, so data starts at row 2 and moves down one row per
@@ -79,18 +89,23 @@
 
 
                         // optbooks picks the emails created within the period, with both ends
-                        // inclusive. The main query keeps quotes with a null brand that have at
-                        // least one flight segment in the JSON array with BrandCodeMatched
-                        // 'false', no BrandCode and a carrier outside the listed codes. The
-                        // pattern '(.*)\/' keeps everything before the last slash, so 'ABC123/2'
-                        // becomes 'ABC123'. Grouping by gdsbookingid gives one row per booking id,
-                        // dated by its earliest matching email.
+                        // inclusive, and reduces them to the earliest one per booking id. Without
+                        // that, a booking with several emails would have its segments counted once
+                        // per email. The main query takes quotes with a null brand, expands their
+                        // JSON array to one row per flight segment and keeps the segments with
+                        // BrandCodeMatched 'false', no BrandCode and a carrier outside the listed
+                        // codes. A booking without such a segment drops out. The pattern '(.*)\/'
+                        // keeps everything before the last slash, so 'ABC123/2' becomes 'ABC123'.
+                        // Grouping by gdsbookingid gives one row per booking id, dated by its
+                        // earliest matching email. The segment count runs over all quotes of the
+                        // booking, so a flight priced in two quotes counts twice, while each
+                        // carrier is listed once.
                         cmd.CommandText = $@"
 
 with optbooks as (
 select
 	bookingid,
-	created
+	min(created) as created
 from
 	email
 where
@@ -98,28 +113,28 @@
 	and created >= @start
 	and created <= @end 
 	--and bookingid like '%RAPVJM%'
+group by
+	bookingid
 	) 
 	
 	select
 	substring(pq.gdsbookingid from '(.*)\/') as pnr ,
-	min(optbooks.created) as optdate
+	min(optbooks.created) as optdate,
+	count(*) as segments,
+	string_agg(distinct seg.value->>'CarrierCode', ', '
+		order by seg.value->>'CarrierCode') as carriers
 from
 	gdspq pq
 inner join optbooks on
 	pq.gdsbookingid = optbooks.bookingid
+cross join lateral
+	json_array_elements(pq.flightsegmentvalueddescriptorjson::json) as seg(value)
 where pq.brand is null 
-	and
-	(
-		select count(*)
-	from
-		json_array_elements(pq.flightsegmentvalueddescriptorjson::json)
-	where
-		value::json->>'BrandCodeMatched' = 'false'
-		and value::json->>'BrandCode' is null
-		and value::json->>'CarrierCode' not in ('B6',
+	and seg.value->>'BrandCodeMatched' = 'false'
+	and seg.value->>'BrandCode' is null
+	and seg.value->>'CarrierCode' not in ('B6',
 		'4O',
 		'SY')
-		) > 0
 		group by pq.gdsbookingid
 		order by min(optbooks.created)
 
@@ -138,6 +153,9 @@
                             // The query returns UTC times, so each one is converted to back-office
                             // time before it is formatted.
                             mainSheet.Cells[row, 2].SetCell(DateTimeHelper.UtcToBackOfficeTime(Convert.ToDateTime(reader[1])), false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin, "DD/MM/YYYY hh:mm");
+                            // The count stays a number in the sheet, so it can be sorted and summed.
+                            mainSheet.Cells[row, 3].SetCell(reader[2], false, false, ExcelHorizontalAlignment.Right, ExcelBorderStyle.Thin);
+                            mainSheet.Cells[row, 4].SetCell(reader[3], false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
                             row++;
                         }
 
@@ -149,6 +167,8 @@
                     mainSheet.Calculate();
                     mainSheet.Column(1).AutoFit();
                     mainSheet.Column(2).AutoFit();
+                    mainSheet.Column(3).AutoFit();
+                    mainSheet.Column(4).AutoFit();
                     package.SaveAs(ms);
                     await ms.FlushAsync(ct).ConfigureAwait(false);
 
